When the third singer skill ends its round, it should run out the skill loop in progress and then go to its closing animation. Today a round that lasts a whole number of loops nearly always plays close to one extra loop, although the code's own comment promises no wait in that case. A skill track that reports no length leaves the skill with no usable wait, so it can hang. We want the closing animation to follow promptly in both cases. Rounds that really stop partway through a loop should still finish that loop.

The wait before the closing animation is computed when the status becomes WaitOver. The present lines divide `_currentEffectTime` by the track length, round up with `Mathf.Ceil`, multiply back and subtract the elapsed time. The comment beside it gives 1.5 seconds of effect with a 0.5 loop as an exact multiple with a delay of zero. As pure arithmetic that is right, but the elapsed time that reaches this formula is almost never an exact multiple.

There are two reasons. In Stay, `_currentEffectTime` grows by whole frames, and the round object is updated afterwards with the same `dt`, so a round with a fixed length probably stops on the first frame at or past that length. Then the Wait branch adds one more `dt` before it switches to WaitOver. Even a round that stops exactly on a loop boundary is therefore measured one frame late, and rounding up turns that single frame into almost a whole loop.

Take a steady `dt` of 0.02, a loop of 0.5 and a round that stops on the 75th Stay update. The elapsed time is 1.5 at the stop and 1.52 once Wait has run. The present lines give 1.52 / 0.5 = 3.04, rounded up to 4, so the delay is 2.0 - 1.52 = 0.48 seconds. The comment says zero, and the player sees the boss keep performing for nearly another loop after the round is over.

The second weakness is in the same expression. If `getTrackAnimateDelay` returns zero, the division gives infinity, infinity times zero is NaN, and `_delay` becomes NaN. The WaitOver countdown probably ends when `_currentDelay` reaches `_delay`, and no ordered comparison with NaN is ever true, so the skill would stay there for good. Whether any shipped track has zero length still has to be checked, but with no loop to align to the sensible answer is not to wait.

What I want to know is whether the loop now playing began only because of frame granularity. The code already has the facts for this: the length of the Stay frame in which the round stopped, and the length of the Wait frame after it. I keep their sum in `_stopSlack`. Stay overwrites it with `dt` before it updates the round object, and Wait adds its own `dt`. If the time spent in the current loop is no more than that sum, the loop boundary fell within those two frames and the previous loop counts as the last one.

With the same numbers, the new calculation finds 3 finished loops and 0.02 seconds into the fourth. The slack is 0.04, so the delay is zero. With a loop of 0.4 instead, 1.52 seconds is 3 finished loops and 0.32 into the next. That is well beyond the slack, so the delay is 0.4 - 0.32 = 0.08, and the old formula also gives 1.6 - 1.52 = 0.08. A round that truly stops mid-loop still finishes its loop as before.

A fixed small epsilon inside `Mathf.Ceil` is the obvious shorter fix, but it only absorbs rounding noise. It does nothing about the extra 0.02 in the example, and an epsilon big enough for slow frames would be too generous on fast ones. Dropping the Wait frame from the elapsed time is no better: the track really has played through it, and a round that overshoots its boundary by part of a frame would still cost a loop. I do keep a small `LOOP_TOLERANCE` of 0.001 on top of the slack, because both sides are sums of floats and can land on opposite sides of an equal value.

The very first loop needs care. If the round stops on the first Stay update, the elapsed time equals the slack, and the test alone would skip a loop that has barely begun. So the shortcut applies only once at least one loop has finished, and otherwise the first loop plays out. `_stopSlack` also has to be cleared on entering Stay, since a stop that arrives before any Stay update would otherwise add the Wait frame to a value left from an earlier run.

The price is that up to about two frames of a new loop may show before the closing animation takes over. That is far less noticeable than most of a loop. If a loop is shorter than the slack, the wait is zero as soon as one loop has finished, which is fine, since alignment cannot be seen at that scale. The comment in the Wait branch also says the move happens in the same update that entered Wait, while the branch really runs on the next one, so I correct it while adding the slack there.

A test should pin down the delay for a stop on a boundary, for one a fraction of a frame past it, and for a stop in mid-loop, where the result must equal the old one. It should also cover a stop on the first Stay update, uneven frame lengths around the stop, and a zero-length track, which must still reach the closing animation.

@@ -3,7 +3,9 @@
  * prepare animation, then in Stay runs the round object and emits attack effects at a fixed
  * interval. When a damage delay is configured, Stay also enables the hero pattern check. After
  * roundStop it passes through Wait for one update, aligns to the end of the current skill loop,
- * plays the over animation and then flags _normalOver.
+ * plays the over animation and then flags _normalOver. A loop that began only within the frames
+ * used to notice the stop is not waited out, so a round lasting a whole number of loops goes to
+ * the over animation without an extra loop.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 	public class TheSingerThirdSkill : TheSingerSkill {
 		private float _currentDelay;
 		private float _delay;
+		// Absorbs float rounding when the loop position is compared with the slack.
+		private const float LOOP_TOLERANCE = 0.001f;
+		
 		private float _currentEffectTime;
+		// Length of the latest Stay frame plus the Wait frame. The round can end anywhere inside
+		// the first, and the second always passes before the loop position is measured.
+		private float _stopSlack;
 		private TheSingerThirdSkillStatus _status;
 		private TheSingerThirdSkillStatus status {
 			get {
@@ -28,6 +36,7 @@
 					boss.setTrackByStatus(skillTrack);
 					_roundObject.start();
 					_currentEffectTime = 0.0f;
+					_stopSlack = 0.0f;
 					
 					if (_damageDelay > 0.0f) {
 						// Damage checking turns on only when damageDelay is positive; once on, it
@@ -35,10 +44,9 @@
 						checkPatterns = true;
 					}
 				} else if (_status == TheSingerThirdSkillStatus.WaitOver) {
-					float trackDelay = boss.getTrackAnimateDelay(boss.track);
-					// Waits out the rest of the loop in progress. For example, 1.5 seconds of
-					// effect with a 0.5 loop is an exact multiple, so the delay is zero.
-					_delay = Mathf.Ceil(_currentEffectTime / trackDelay) * trackDelay - _currentEffectTime;
+					// Waits out the rest of the loop in progress. For example, a round of 1.5
+					// seconds with a 0.5 loop is an exact multiple, so the delay is zero.
+					_delay = getLoopRemainder(boss.getTrackAnimateDelay(boss.track));
 				} else if (_status == TheSingerThirdSkillStatus.Over) {
 					_delay = boss.setTrackByStatus(skillOverTrack);
 				}
@@ -55,6 +63,24 @@
 			status = TheSingerThirdSkillStatus.Prepare;
 		}
 		
+		// Time left until the skill loop in progress ends, or zero when there is nothing to wait for.
+		private float getLoopRemainder(float trackDelay) {
+			if (trackDelay <= 0.0f) {
+				// A track without length has no loop to align to.
+				return 0.0f;
+			}
+			
+			float finishedLoops = Mathf.Floor(_currentEffectTime / trackDelay);
+			float loopTime = _currentEffectTime - finishedLoops * trackDelay;
+			// The loop boundary fell within the frames used to notice the stop, so the previous
+			// loop was the last one. The first loop is always played to its end.
+			if (finishedLoops > 0.0f && loopTime <= _stopSlack + LOOP_TOLERANCE) {
+				return 0.0f;
+			}
+			
+			return trackDelay - loopTime;
+		}
+		
 		public override void update(float dt) {
 			base.update(dt);
 			if (_status == TheSingerThirdSkillStatus.Prepare) {
@@ -64,6 +90,8 @@
 				}
 			} else if (_status == TheSingerThirdSkillStatus.Stay) {
 				_currentEffectTime += dt;
+				// Set before the round object runs, since the round may stop in this very frame.
+				_stopSlack = dt;
 				_roundObject.update(dt);
 				_currentEffectDelay += dt;
 				if (_currentEffectDelay >= _effectDelay) {
@@ -72,8 +100,9 @@
 				}
 			} else if (_status == TheSingerThirdSkillStatus.Wait) {
 				_currentEffectTime += dt;
-				// Moves to WaitOver during the same update that entered Wait, after adding this
-				// frame's time.
+				_stopSlack += dt;
+				// Moves to WaitOver on the first update spent in Wait, after adding this frame's
+				// time.
 				status = TheSingerThirdSkillStatus.WaitOver;
 			} else if (_status == TheSingerThirdSkillStatus.WaitOver) {
 				_currentDelay += dt;
